The fate equip page can show values that no longer match the player's fates. When a fate levels up while the page is open, its bag row keeps the old level and property text, and the property totals keep the old sums. A refresh that comes due while the page is hidden is dropped, and a fate with no combat data can show property text left over from another fate. The page should catch up with every add, remove and level change, including changes received while hidden. Totals may update on the next frame instead of immediately.

The equip page shows two things derived from fate data: one row per bag fate that is not filtered out as low-level, with its level and property text, and a set of totals summed over the equipped fates. Both are copies, so they are only right if every event that changes the source also refreshes the copy. The page reacts to additions and removals, but it has no handler for a level change.

FateLogic does forward level changes to the current page through OnFateLevelChange. The header says the base class supplies empty virtual hooks, and the equip page does not replace this one, so the notification lands in an empty method. Nothing is marked and nothing is recomputed, and the page stays wrong until some other event happens to refresh it.

Take an equipped fate whose entry for property 3 is 10 at level 1 and 15 at level 2, with no other fate contributing. The page shows 10. The fate reaches level 2, the hook does nothing, and the page still shows 10. With a real handler the totals are marked out of date, the next Update recomputes them from the fate's current level, and the row for property 3 reads 15.

The second weakness is in Update. It sets m_refreshFateBag to false first and then calls RefreshFateBag, which returns early when the page is not showing. If a bag fate arrives while the page is shown and the dialog is hidden before the next Update runs, that Update spends the flag on a call that does nothing. The request is gone even though the list was never rebuilt.

The add and remove handlers have the same blind spot from the other side: both return at once when the page is not shown, leaving no trace of the change. Entering the page probably rebuilds everything and hides this in most cases, but I don't want the list to be correct only because of the order in which the dialog is shown and the page is entered.

I fix both by changing what the flags mean. A flag now says that this part of the page may be out of date, and only a rebuild that really runs may clear it. So the clearing moves into RefreshFateBag and RefreshPropertyList, just after the check that the page is showing. Update calls the refresh while the flag is set and no longer touches the flag itself.

Following the hidden case through: a bag fate is added, m_refreshFateBag is true, the dialog hides, and Update runs. Today the flag is false afterwards with no rebuild. With the new lines RefreshFateBag returns early, the flag stays true, and the first Update with the page showing rebuilds the list and clears it. While hidden the cost is one visibility check per flag per Update, which is negligible.

Clearing inside the refresh methods has a useful side effect. Any direct call that gets past the visibility check also satisfies a pending request, so the same list is not rebuilt a second time on the next frame. That matters because the existing comment on the flag calls the bag refresh very slow.

The totals get their own flag, m_refreshProperty, instead of being recomputed inside each handler. If five fates are added in one frame, the present code clears and refills the property rows five times and only the last result is ever seen. With the flag it happens once. The price is that the totals change on the next Update and not inside the event, which is the delay the bag list already accepts for additions.

Deferring also makes the level handler less fragile. I can't assume that the fate lists are fully updated at the moment the notification arrives; that order still has to be checked in FateLogic. Reading the data on the next Update makes the answer matter much less.

For a level change in the bag I considered replacing only the affected row. The page has a call to remove one row and a call to add one, but using them as a pair would probably move the fate to the end of the list. Marking the whole list keeps the order the rebuild already produces, and an addition costs the same today. Experience changes need nothing, since a row carries a name, a level and property text but no experience value.

Removal keeps its cheaper path. While the page is shown, a bag fate's row is deleted at once with no full rebuild, and only the totals are marked. While the page is hidden I don't want to touch its rows, so the removal marks the list like any other change. The totals are marked whatever the container, because the present code recomputes them in every case and I see no reason to narrow that here.

The last stale value sits in the row data. Rows come from SimplePool, and fateProperty is written only when a combat template is found. Suppose a recycled row last held the text of fate A and is now used for fate B, which has no template at its level. Unless the pool resets its objects, which I doubt but have not confirmed, B is listed with A's properties. Writing an empty string in that branch gives B a blank property text whatever the pool does.

Tests should pin a level change for a bag fate and for an equipped fate, each visible after one Update. They should also cover an addition followed by hiding, an Update, showing and another Update, and a bag removal while hidden whose row is gone once the page is back. Several additions in one frame should give one list rebuild and one totals rebuild. A shown bag removal should still delete its row immediately, and a null fate passed to the add or level handler should mark nothing.

@@ -3,7 +3,9 @@
  * and sub-page links, which FateLogic sets and clears, and gives empty virtual hooks that
  * FateLogic calls only on the current page. The equip page lists bag fates with their combat
  * properties, and it adds up the combat values of all equipped fates into per-property totals to
- * display. After a bag addition it rebuilds the list once on the next Update rather than at once.
+ * display. Fate additions, removals and level changes mark the list or the totals as out of date,
+ * and the next Update with the page shown rebuilds each marked part once. Only the removal of a bag
+ * fate while the page is shown deletes its row at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,10 +125,17 @@
         private FateEquipPage m_fateEquipPage;
 
         /// <summary>
-        /// Set when a fate is added to the bag and consumed by Update, so several additions in one
-        /// frame cause a single list rebuild.
+        /// True while the bag rows may be out of date. Only a rebuild that really runs clears it, so
+        /// several changes in one frame cause a single rebuild, and a change that arrives while the
+        /// page is hidden waits until the page is shown.
         /// </summary>
         private bool m_refreshFateBag = false;//刷新背包数据，要用帧刷新，十分卡
+
+        /// <summary>
+        /// True while the property totals may be out of date; set and cleared by the same rules as
+        /// m_refreshFateBag.
+        /// </summary>
+        private bool m_refreshProperty = false;//刷新属性总和，同样用帧刷新
 
         /// <summary>
         /// Holds the global index of the bag fate the player chose, or INVALID_EQUIP when there is
@@ -179,11 +188,15 @@
         {
             base.Update(nRealElapse);
 
+            //标记由刷新函数清除，界面未显示时保留到显示后再刷新
             if (m_refreshFateBag)
             {
-                m_refreshFateBag = false;
-
                 RefreshFateBag();
+            }
+
+            if (m_refreshProperty)
+            {
+                RefreshPropertyList();
             }
         }
 
@@ -194,6 +207,9 @@
             {
                 return;
             }
+
+            //真正刷新时才清除标记
+            m_refreshFateBag = false;
 
             _basePage.RemoveAllFate();
 
@@ -242,6 +258,11 @@
                 if (template != null)
                 {
                     itemData.fateProperty = template.GetCombatPropertyText(job);
+                }
+                else
+                {
+                    //池里取出的数据可能残留上一个机缘的属性
+                    itemData.fateProperty = string.Empty;
                 }
 
                 _basePage.AddFateItem(itemData);
@@ -291,56 +312,76 @@
         }
 
         /// <summary>
-        /// A removal from the bag deletes just that row, with no full rebuild; properties are
-        /// recomputed in every case, since equipped fates may have changed.
+        /// While the page is shown, a removal from the bag deletes just that row, with no full
+        /// rebuild; while it is hidden, the list is marked for a later rebuild instead. The totals
+        /// are marked in every case, since equipped fates may have changed.
         /// </summary>
         public override void OnFateInstRemove(ushort globalIndex)
         {
+            //界面未显示，先记录，显示后再刷新
             if (!IsShowRemake())
             {
-                return;
-            }
-
+                MarkFateChanged(globalIndex);
+                return;
+            }
+
+            m_refreshProperty = true;
+
+            //背包移除
+            if (IsInFateBag(globalIndex))
+            {
+                m_fateEquipPage.RemoveFateItem(globalIndex);
+            }
+        }
+
+        /// <summary>
+        /// An addition only marks what it affects; Update does the rebuild.
+        /// </summary>
+        public override void OnFateInstAdd(FateInst inst)
+        {
+            if(inst == null)
+            {
+                return;
+            }
+
+            MarkFateChanged(inst.globalIndex);
+        }
+
+        /// <summary>
+        /// A new level changes the level and property text of a bag row, or the totals when the fate
+        /// is equipped. Experience changes need no handling, because a row shows no experience.
+        /// </summary>
+        public override void OnFateLevelChange(FateInst inst)
+        {
+            if(inst == null)
+            {
+                return;
+            }
+
+            MarkFateChanged(inst.globalIndex);
+        }
+
+        /// <summary>
+        /// Marks the totals, and for a bag fate also the list, as out of date. This is safe while the
+        /// page is hidden, because the marks stay until a rebuild really runs.
+        /// </summary>
+        void MarkFateChanged(ushort globalIndex)
+        {
+            m_refreshProperty = true;
+
+            //背包命令刷新卡顿
+            if (IsInFateBag(globalIndex))
+            {
+                m_refreshFateBag = true;
+            }
+        }
+
+        //是否背包里的机缘
+        bool IsInFateBag(ushort globalIndex)
+        {
             ushort containerType = World.Item.ContainerHelper.GetContainerType(globalIndex);
 
-            switch(containerType)
-            {
-                //背包移除
-                case (ushort)TELNERIO.Common.ContainerDef.ContainerType.FATE_BAG:
-                    m_fateEquipPage.RemoveFateItem(globalIndex);
-                    break;
-            }
-
-            RefreshPropertyList();
-        }
-
-        /// <summary>
-        /// A bag addition only sets the deferred refresh flag, while the property totals are
-        /// recomputed at once.
-        /// </summary>
-        public override void OnFateInstAdd(FateInst inst)
-        {
-            if (!IsShowRemake())
-            {
-                return;
-            }
-
-            if(inst == null)
-            {
-                return;
-            }
-
-            ushort containerType = World.Item.ContainerHelper.GetContainerType(inst.globalIndex);
-
-            switch (containerType)
-            {
-                //背包命令刷新卡顿
-                case (ushort)TELNERIO.Common.ContainerDef.ContainerType.FATE_BAG:
-                    m_refreshFateBag = true;
-                    break;
-            }
-
-            RefreshPropertyList();
+            return containerType == (ushort)TELNERIO.Common.ContainerDef.ContainerType.FATE_BAG;
         }
 
         /// <summary>
@@ -356,6 +397,9 @@
                 return;
             }
 
+            //真正刷新时才清除标记
+            m_refreshProperty = false;
+
             for (int i = 0; i < PROPERTY_COUNT; ++i)
             {
                 m_propertyBuffer[i] = 0;
